Inventory items often turn into something else during play, and the only way to express that today is to remove one item and add another. The new item then always lands at the end of the menu bar, and everything behind the old one moves, although the player still carries the same number of things. Let game code swap a carried item for a new one that takes over its place in the display order, with the same choice between fading and immediate removal. A swap whose old item is not carried, or whose new item already is, should do nothing.

The inventory offers two ways to change what is carried. AddNewInventoryItem appends the data to inventoryItemsList and creates an object for it, and RemoveInventoryItem takes the data out and tells the icon to go away. Neither takes a position. When one thing becomes another, a caller has to chain the two, and the slot of the old item is lost in between.

Take a list of teeth, egg, basket, where the egg should become a ball. Removing the egg leaves teeth, basket, and adding the ball gives teeth, basket, ball. The basket has moved from index 1+1 to index 1, and the ball sits last. With a real swap the result is teeth, ball, basket: the ball has index 1, the basket keeps index 2, and the count is 3 throughout. That matters on screen, because the positioning code computes x from an item's index and from the list count, so the present sequence passes through a count of 2 and shifts neighbours that have nothing to do with the change.

I considered giving AddNewInventoryItem an optional index instead. It would leave each caller to look up the old index before removing, and the count would still drop and rise again. A single operation on the manager avoids both. ReplaceInventoryItem finds the index of the old item and assigns the new data straight into that slot, so the list never shrinks and no other entry moves.

The order inside the swap deserves care. The data goes into the list first, as it does when adding, so that the new item's Start already finds itself there. Then I create the new object, and only after that do I start removing the old icon. If the removal code walks over the carried items, which I would still check in InventoryItem, every entry then has an object bound to it. InventoryItem also removes its own data reference from the list, but the old data is already gone at that point, so that call finds nothing, just as in an ordinary removal.

Two inputs must leave everything alone. If the old item is not carried, IndexOf gives -1 and the method returns, which matches how RemoveInventoryItem treats such an item. If the new item is already carried, going on would put the same data in the list twice, while it has only one inventoryItemGameObject to refer to. Returning early is the safer answer, and it also covers swapping an item with itself: the list and its icon stay untouched.

The swap needs the same two pieces of work that exist already: creating an icon from the prefab, and choosing between StartRemoving and RemovingImmediately. The first is written out both when adding and after a load, so I move it into CreateItemObject and let all three places use it. The second becomes RemoveItemObject. In RemoveInventoryItem both branches begin with the same list removal, so that can happen once before the helper is called. The data still leaves the list before the icon is told anything, and existing callers get the same behaviour with unchanged signatures.

The immediately argument defaults to false here too, so a plain swap lets the old icon fade while the new one takes its slot. The two probably overlap for the length of the fade. That looks acceptable for something turning into something else, and a caller who dislikes it can pass true.

A test should start from three carried items, swap the middle one, and check the exact order and the count of 3, and that IsItemCollected is false for the old item and true for the new one. It should also cover the first and last slots, an old item that is not carried, and a new item that already is, with the list unchanged in the last two cases. Both values of immediately are worth running, and so is a plain add and remove, since they now go through the shared helpers.

@@ -3,7 +3,8 @@
  * order, and AllInventoryItemsList holds every registered item without duplicates. Awake clears
  * both lists because static fields outlive scene loads. Start spawns the menu bar that items
  * parent to, and the hidden saving icon. Adding an item puts its data in the list before the
- * prefab is instantiated, so the new item's Start already counts itself.
+ * prefab is instantiated, so the new item's Start already counts itself. Replacing an item puts
+ * the new data in the old item's slot, so the count and the order of the others do not change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 	
 	public static void AddNewInventoryItem(InventoryItemData i) {
 		inventoryItemsList.Add(i);
+		CreateItemObject(i);
+	}
+
+	/// <summary>
+	/// Instantiates the icon for data that is already in the list, and binds the two together.
+	/// </summary>
+	private static void CreateItemObject(InventoryItemData i) {
 		GameObject newInventoryItemObject = Instantiate(Resources.Load("Prefabs/InventoryItem")) as GameObject;
 		i.AwakeItem(newInventoryItemObject);
 	}
@@ -52,12 +60,29 @@
 	/// </summary>
 	public static void RemoveInventoryItem(InventoryItemData i, bool immediately = false) {
 		if(!inventoryItemsList.Contains(i)) { return; }
+		inventoryItemsList.Remove(i);
+		RemoveItemObject(i, immediately);
+	}
+
+	/// <summary>
+	/// Swaps a carried item for a new one that takes over its slot in the display order. Nothing
+	/// happens if the old item is not carried, or if the new item already is.
+	/// </summary>
+	public static void ReplaceInventoryItem(InventoryItemData oldItem, InventoryItemData newItem, bool immediately = false) {
+		int index = inventoryItemsList.IndexOf(oldItem);
+		if(index < 0 || inventoryItemsList.Contains(newItem)) { return; }
+		inventoryItemsList[index] = newItem;
+		// The new object comes first, so every item in the list has one when the old icon goes.
+		CreateItemObject(newItem);
+		RemoveItemObject(oldItem, immediately);
+	}
+
+	private static void RemoveItemObject(InventoryItemData i, bool immediately) {
+		InventoryItem inventoryItem = i.inventoryItemGameObject.GetComponent<InventoryItem>();
 		if(!immediately) {
-			inventoryItemsList.Remove(i);
-			i.inventoryItemGameObject.GetComponent<InventoryItem>().StartRemoving();
+			inventoryItem.StartRemoving();
 		} else {
-			inventoryItemsList.Remove(i);
-			i.inventoryItemGameObject.GetComponent<InventoryItem>().RemovingImmediately();
+			inventoryItem.RemovingImmediately();
 		}
 	}
 	
@@ -73,8 +98,7 @@
 	/// </summary>
 	void OnDeserialized() {
 		foreach(InventoryItemData item in inventoryItemsList) {
-			GameObject newInventoryItemObject = Instantiate(Resources.Load("Prefabs/InventoryItem")) as GameObject;
-			item.AwakeItem(newInventoryItemObject);
+			CreateItemObject(item);
 		}
 	}
 }
